Dealer rows for trip planning carry a map location only as WKT text in KOORDINAT. When a dealer has no shipping-place coordinate, the query silently substitutes a fixed point in central Turkey. Callers cannot tell a real location from that placeholder, so a route can be planned to the wrong place without anyone noticing. ENLEM and BOYLAM exist but nothing in the row fills them. Each caller would have to parse the text itself, and a Turkish-culture parse of "35.2433" goes wrong. The row should report whether its coordinate is real and offer a culture-safe way to fill ENLEM and BOYLAM from KOORDINAT.

Today the KOORDINAT column is built as ISNULL over a TOP 1 subquery on MUSTERILER_SEVK_YERLERI, falling back to the literal 'POINT(35.2433 38.9637)'. The ISNULL covers two cases: no shipping-place row exists, or the first row has a null KOORDINAT. Either way the row leaves the database with a well-formed point, which is why the test suite can assert that exact string for a dealer. The row keeps no trace of the substitution, so a planner placing that dealer on a map or computing distances treats the centre of the country as a real address. That is the gap I want to close first.

The second gap is on the other side of the class. ENLEM and BOYLAM are plain doubles with no column attribute. The comment says the query never fills them, and the header says only code outside the query sets them. Anyone who wants numbers has to pull them out of the WKT text. The obvious way is double.Parse, which uses the thread culture. Under a Turkish culture the period is the group separator, so "35.2433" reads as 352433 instead of failing loudly. A single parsing routine on the row, fixed to the invariant culture, removes that trap for every caller.

To report the substitution, the query needs to know whether the raw subquery result was null. The code suggests one approach directly: copy the same TOP 1 subquery a second time inside a CASE … IS NULL. I do not like that. The subquery has no ORDER BY, so when a dealer has several shipping-place rows, two separate evaluations are not guaranteed to pick the same one. The flag could then disagree with the coordinate next to it. Comparing the final KOORDINAT against the fallback literal is also wrong, because a dealer really located at that point would be flagged as missing.

Instead I move the lookup into an OUTER APPLY on the FROM line, aliased SY. The select list then reads SY.KOORDINAT twice: once inside the same ISNULL with the same literal, and once in a CASE that yields 1 when it is not null and 0 when it is. Both expressions see the same row. The lookup keeps its exact shape, TOP 1 with a filter on BAYI_KODU equal to PSIP.ISTASYON_NO, so the value KOORDINAT receives does not change. OUTER APPLY keeps the order row when the apply finds nothing and hands back null, which is exactly what the old scalar subquery produced.

I keep the KOORDINAT expression in its current position in the inner select and append the new KOORDINAT_KAYITLI column after TESLIM_ZAMANI_SON. The outer W.* passes it through. Earlier columns keep their positions, which matters if the framework reads by ordinal anywhere. The new property gets CreaColumn("KOORDINAT_KAYITLI", "int?", true, 0, 16), following the numbering after the run of 15s the last columns share. The SQL CASE yields an int, so int? matches what ID and the other integer columns declare.

Why a nullable int and not a bool? Consistency with the file and one real case. The business layer also builds COMPLEX_SEFER_PLAN_BAYILER rows by hand from a reader that selects BAYI_KODU, UNVAN and KOORDINAT. Those rows never set the new property, so it stays null there. Null then honestly means "not known", not "no coordinate". A bool would default to false and wrongly claim that every hand-built dealer sits on the placeholder point.

For the parsing I add two members. The first is a static routine that takes a string and returns bool, with the longitude and latitude as out parameters. The second is an instance method that applies the static one to KOORDINAT and, on success, writes BOYLAM and ENLEM. WKT stores x before y, so the first number is the longitude (BOYLAM) and the second the latitude (ENLEM). The fallback literal confirms this: 35.2433 is a plausible Turkish longitude and 38.9637 a plausible latitude.

The routine is deliberately strict. A null or blank string fails. The trimmed text must start with POINT, ignoring case, and only whitespace may stand between that word and the opening parenthesis. There must be a closing parenthesis after it. The inner text must split, on spaces or tabs, into exactly two tokens, and both must parse under NumberStyles.Float with CultureInfo.InvariantCulture. The longitude must lie within -180..180 and the latitude within -90..90. Anything else returns false and leaves ENLEM and BOYLAM untouched on the row. A three-value point with a Z coordinate therefore fails rather than being half-read. That needs a using for System.Globalization, which I add next to the existing imports.

The instance method does not decide for the caller whether the placeholder is acceptable. It parses the fallback point like any other, because some screens may still want a pin at the centre. The caller combines the result with KOORDINAT_KAYITLI when it needs to exclude placeholders. Keeping the two concerns apart means neither member guesses at intent.

Nothing runs automatically. I do not call the parser from the KOORDINAT setter or from the constructor. The business layer probably sets ENLEM itself for some rows, and the test suite asserts ENLEM as 39.1 for a dealer. Filling ENLEM on every KOORDINAT assignment could overwrite such a value, depending on assignment order. With an explicit call, existing callers see exactly what they see today. BAYI_UNVAN, KOORDINAT, BAYI_TANK_TARIH and the rest keep their current values, and the asserted placeholder string is still returned unchanged.

Take a dealer with one shipping-place row holding 'POINT(32.4846 37.8746)'. Today the row gets KOORDINAT 'POINT(32.4846 37.8746)', ENLEM and BOYLAM 0, and no hint of provenance. Afterwards KOORDINAT is identical and KOORDINAT_KAYITLI is 1. Calling the parser returns true and sets BOYLAM to 32.4846 and ENLEM to 37.8746, even on a thread whose culture is tr-TR.

Now a dealer with no shipping-place row. Today KOORDINAT is 'POINT(35.2433 38.9637)' and indistinguishable from a real point. Afterwards KOORDINAT is still that string, but KOORDINAT_KAYITLI is 0. The parser still returns true with BOYLAM 35.2433 and ENLEM 38.9637, so the caller knows both where the pin would go and that it is a placeholder. A dealer whose shipping row exists but has a null KOORDINAT behaves the same way, because SY.KOORDINAT is null in both cases.

Comments need updating in several places. The header must mention the new column, and that ENLEM and BOYLAM can be filled from KOORDINAT on request. The class comment claims every dealer detail comes from its own TOP 1 subquery on the customer table, and the coordinate now comes from an apply on the shipping-place table. The KOORDINAT property comment should mention the null-column case and point to the flag. The ENLEM/BOYLAM comment should say they stay 0 unless set by a caller or by the parser.

Tests should pin several things down. A dealer without a shipping row yields KOORDINAT_KAYITLI 0 and the unchanged placeholder text. A dealer with a real row yields 1. A hand-built row leaves the flag null. The parser returns false and leaves 0 in both fields for an empty string, for "POINT(35.2433)", for "POINT(1 2 3)" and for "POINTX(1 2)". It parses "POINT (35.2433 38.9637)" correctly under a Turkish thread culture. It rejects a latitude of 95.

@@ -4,9 +4,12 @@
  * ISTASYON_NO. The column attributes map each result column onto a property. The caller must
  * supply @BOLGE_ID, @YUKLEME_TARIHI, @LS_FIRMA_ID and @ROTALAMA. The last four properties have no
  * column attribute and no matching query column, so only code outside the query sets them.
+ * KOORDINAT_KAYITLI tells whether KOORDINAT came from a real shipping-place coordinate or from the
+ * fixed fallback point, and KoordinatCoz can fill ENLEM and BOYLAM from the KOORDINAT text.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using MirolorFramework.EntityBase;
 
 namespace NorveTor.SiparisYonetimi.DataClasses
@@ -15,7 +18,8 @@
     // null. Its dealer code must also have an uncancelled customer in region @BOLGE_ID. Passing
     // @ROTALAMA as -1 compares ROTALAMA with itself, which keeps every non-null value; any other
     // value keeps only rows equal to it. Each dealer detail comes from its own TOP 1 subquery on
-    // the customer table.
+    // the customer table, except the coordinate, which is read once through an OUTER APPLY on the
+    // shipping-place table so that KOORDINAT and KOORDINAT_KAYITLI always describe the same row.
     [CreaEntity("COMPLEX_SEFER_PLAN_BAYILER", "CUSTOM_ENTITY", @"
 
 SELECT
@@ -31,7 +35,7 @@
 (SELECT TOP 1 ISNULL(M.TANK1,0) FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = PSIP.ISTASYON_NO AND M.IPTAL_TARIHI IS NULL) AS BAYI_TANK1,
 (SELECT TOP 1 ISNULL(M.TANK2,0) FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = PSIP.ISTASYON_NO AND M.IPTAL_TARIHI IS NULL) AS BAYI_TANK2,
 (SELECT TOP 1 CONVERT(nvarchar(10), M.TANK_UPDATE_TARIH, 110) + ' ' + CONVERT(nvarchar(5), M.TANK_UPDATE_TARIH, 114) FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = PSIP.ISTASYON_NO  AND M.IPTAL_TARIHI IS NULL) AS BAYI_TANK_TARIH,
-ISNULL((SELECT TOP 1  MS.KOORDINAT FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = PSIP.ISTASYON_NO), 'POINT(35.2433 38.9637)') AS KOORDINAT,
+ISNULL(SY.KOORDINAT, 'POINT(35.2433 38.9637)') AS KOORDINAT,
 convert(int,(SELECT TOP 1 case when M.TERMINALE_UZAKLIK_KM > 0 then CEILING((convert(float,M.TERMINALE_UZAKLIK_KM)/40)*1.10) else 0 end FROM PO_DB.dbo.MUSTERILER AS M WHERE M.BAYI_KODU = PSIP.ISTASYON_NO AND M.IPTAL_TARIHI IS NULL)) AS TESLIM_ZAMANI_MINIMUM,
 PSIP.MIKTAR,
 PSIP.IPTAL,
@@ -44,8 +48,10 @@
 AND SPAB.IPTAL_TARIHI IS NULL
 AND EXISTS(SELECT 1 FROM PO_DB.dbo.SEFER_PLANLANAN_ARAC AS ARC WHERE ARC.ID = SPAB.SEFER_PLANLANAN_ARAC_ID AND ARC.IPTAL_TARIHI IS NULL)),0) AS SEFER_PLAN_ARAC_BAYI_ID,
 ISNULL(PSIP.TESLIM_SAATI_ILK,0) AS TESLIM_ZAMANI_ILK,
-case when PSIP.TESLIM_SAATI_SON = 0 then 168 else  ISNULL(PSIP.TESLIM_SAATI_SON, 168) end AS TESLIM_ZAMANI_SON
+case when PSIP.TESLIM_SAATI_SON = 0 then 168 else  ISNULL(PSIP.TESLIM_SAATI_SON, 168) end AS TESLIM_ZAMANI_SON,
+CASE WHEN SY.KOORDINAT IS NULL THEN 0 ELSE 1 END AS KOORDINAT_KAYITLI
 FROM PO_DB.dbo.SEFER_PLANLANAN_SIPARISLER AS PSIP
+OUTER APPLY (SELECT TOP 1 MS.KOORDINAT FROM PO_DB.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = PSIP.ISTASYON_NO) AS SY
 WHERE PSIP.IPTAL_TARIHI IS NULL 
 AND EXISTS(SELECT 1 FROM PO_DB.dbo.MUSTERILER AS M WHERE M.IPTAL_TARIHI IS NULL AND M.BAYI_KODU = PSIP.ISTASYON_NO AND M.BOLGE_ID = @BOLGE_ID)
 AND PSIP.YUKLEME_TARIHI = @YUKLEME_TARIHI AND PSIP.LS_FIRMA_ID = @LS_FIRMA_ID AND PSIP.DURUMU = 0 AND (PSIP.OPERASYON_ID = 1 OR PSIP.OPERASYON_ID IS NULL)
@@ -116,8 +122,9 @@
             get;
             set;
         }
-        // Comes from the dealer's first shipping-place row. When no such row exists, the query
-        // returns a fixed WKT point instead of null.
+        // Comes from the dealer's first shipping-place row. When no such row exists, or its
+        // KOORDINAT is null, the query returns a fixed WKT point instead of null; KOORDINAT_KAYITLI
+        // tells the two cases apart.
         [CreaColumn("KOORDINAT", "string", true, 0, 9)]
         public string KOORDINAT
         {
@@ -185,8 +192,17 @@
             set;
         }
 
+        // 1 when KOORDINAT holds the dealer's own shipping-place coordinate, 0 when the query fell
+        // back to the fixed WKT point. Rows not built by the query leave it null, meaning unknown.
+        [CreaColumn("KOORDINAT_KAYITLI", "int?", true, 0, 16)]
+        public Nullable<int> KOORDINAT_KAYITLI
+        {
+            get;
+            set;
+        }
+
         // ENLEM and BOYLAM are plain doubles with no column mapping, so the query never fills
-        // them.
+        // them. They stay 0 unless a caller sets them or calls KoordinatCoz.
         public double ENLEM
         {
             get;
@@ -209,6 +225,69 @@
             get;
             set;
         }
+
+        // Reads KOORDINAT and, when it is a valid WKT point, writes its x value to BOYLAM and its
+        // y value to ENLEM. Returns false and leaves both untouched when the text cannot be read.
+        // The fixed fallback point is parsed like any other; check KOORDINAT_KAYITLI to skip it.
+        public bool KoordinatCoz()
+        {
+            double boylam;
+            double enlem;
+            if (!KoordinatCoz(KOORDINAT, out boylam, out enlem))
+            {
+                return false;
+            }
+            BOYLAM = boylam;
+            ENLEM = enlem;
+            return true;
+        }
+
+        // Parses text of the form POINT(x y), where x is the longitude and y the latitude. Numbers
+        // are read with the invariant culture, so a period is always the decimal separator.
+        // Points with more or fewer than two values, or outside the valid ranges, are rejected.
+        public static bool KoordinatCoz(string koordinat, out double boylam, out double enlem)
+        {
+            boylam = 0;
+            enlem = 0;
+            if (string.IsNullOrWhiteSpace(koordinat))
+            {
+                return false;
+            }
+            string metin = koordinat.Trim();
+            if (!metin.StartsWith("POINT", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int ac = metin.IndexOf('(');
+            int kapa = metin.LastIndexOf(')');
+            if (ac < 0 || kapa <= ac)
+            {
+                return false;
+            }
+            if (metin.Substring(5, ac - 5).Trim().Length != 0)
+            {
+                return false;
+            }
+            string[] parcalar = metin.Substring(ac + 1, kapa - ac - 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parcalar.Length != 2)
+            {
+                return false;
+            }
+            double x;
+            double y;
+            if (!double.TryParse(parcalar[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !double.TryParse(parcalar[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            {
+                return false;
+            }
+            if (x < -180 || x > 180 || y < -90 || y > 90)
+            {
+                return false;
+            }
+            boylam = x;
+            enlem = y;
+            return true;
+        }
     }
 
 }
